Every cabinet in the receiver-card tests is 128 by 64 pixels with 64 by 64 modules, so both dimensions fit in one byte and the high bytes of the size registers are only ever checked as zero. A fault that loses a high byte, or that mixes up module columns and rows, would go unnoticed. We want the size checks to also cover cabinets wider or taller than 255 pixels, and the parameter block check to cover a module that is not square. This should hold for the full send, the refresh rate send, block parsing, card read-back and the rcfgx read. The existing 128 by 64 checks must stay.

The test card comes from NewCard, which fixes the cabinet at a Width of 128 and a Height of 64 and gives it one ModuleInfo of 64 by 64 pixels. PutParameters builds its parameter block from that same card. So the send checks, the block parsing, the read from the card and the read from an rcfgx file all work with one and the same cabinet, and no test can ask for another.

That matters because of how the size lies on the card. The refresh rate test expects the four bytes 128, 0, 64, 0 at 0x02000017, which reads as two values of two bytes each, low byte first. With 128 and 64 the second byte of each pair is zero. A sender that writes only the low byte and leaves zero in the high one satisfies that expectation exactly as well as a correct sender does.

The reading side has the same blind spot. ParameterBlockParsesBackIntoItsFields expects 128 and 64 back, and a parser that looks only at the low byte returns just that. The same test sets the driver chip type to 300 before building the block, so a value over 255 is already pinned for the chip id. The cabinet size does not get the same treatment, although it is the value that users vary most.

Take a cabinet 320 pixels wide and 64 high. 320 is 0x0140, so the registers should hold 0x40, 0x01, 0x40, 0x00. A sender that drops the high byte writes 0x40, 0x00, 0x40, 0x00, which is a cabinet of 64 by 64. Under the present lines that fault stays hidden, because the only width tried is 128, where the high byte is zero anyway. With a width of 320 the second byte differs and the check fails. A byte order mistake, by contrast, is caught even today, since 128 would then appear as 0, 128.

The second example is the module grid. With modules of 64 by 64, a 128 by 64 cabinet gives 2 columns and 1 row, and it gives the same answer if the pixel columns and pixel rows of the module are mixed up. A cabinet of 384 by 256 with modules of 64 by 32 gives 6 columns and 8 rows. With the module's two sides exchanged it would come out as 12 columns and 4 rows, so both numbers reveal the mistake.

The natural place for the choice is NewCard itself, as optional arguments whose defaults are the present values. Every call without arguments, including the one in the constructor, keeps getting the 128 by 64 cabinet with a 64 by 64 module. PutParameters takes the cabinet size as well, placed after the software space length, so a call that passes only a length still means what it means now.

I could instead let each test change the cabinet after NewCard returns, the way the parsing test already changes the chip type. That works for one field in one test. Here the same two or four values are needed in several tests, and PutParameters builds its own card internally, so the caller has nothing to change. Arguments are the smaller and clearer way.

Making the default cabinet larger would also be a one-line way to reach the high bytes, but it would give up the small case. The small case says that the high byte is zero when it should be, and the large one says that it is filled when it should be. I want both, so the existing tests become theories that keep 128 by 64 as their first case and add larger ones beside it.

The arguments are plain int, because that is what the inline data of a theory supplies without any conversion. The properties they go to are probably narrower than int in some cases, and today they receive only constants, which convert silently. So NewCard casts once where it assigns: to ushort for the cabinet, in line with the two bytes each side has on the card, and to byte for the module sides. All the sizes I use fit in those types, so no cast cuts anything off.

For the full parameter send I add a theory of its own rather than turn FullParameterSendWritesTheCard into one. It uses 320 by 64, 128 by 320 and 384 by 256, so that width alone, height alone and both together go over 255. The expected registers stand as literal bytes in each case. Computing them in the test with the same shifts the sender presumably uses would make the expectation harder to read and could repeat the same mistake.

A larger size also opens a case that one fixed cabinet cannot express: a card that first receives a large cabinet and then a small one. After 384 by 256 the registers hold 0x80, 0x01, 0x00, 0x01. If a sender skipped a zero high byte, a following 128 by 64 send would leave 0x80, 0x01, 0x40, 0x01 behind, which is 384 by 320. On a fresh simulated card that might show up as missing data, but only the second send shows the actual danger, so I pin 128, 0, 64, 0 after it.

RefreshRateSendRewritesTheParameterBlock takes the card from ReceiverCardInstance and adds fine-gray data to it. As a theory it has to put a card of the wanted size there first and then keep working on that same object, or the fine-gray data and the size would end up on different cards. The magnitude and the 0x02000102 expectation do not depend on the cabinet size as far as I can tell, so they apply to every case unchanged.

On the reading side, CardIsReadBackWithItsChip checks the width and the number of modules but not the height. With a tall cabinet the height is the interesting value, so I check it too. The module count follows from 64 by 64 modules: 2 for 128 by 64, 5 for 320 by 64, 10 for 128 by 320 and 24 for 384 by 256. The rcfgx test compares only the module name after a good read, so it gains the width and height, which shows that the size survives that route as well.

These cases rest on the library treating the larger sizes as ordinary cabinets. I expect that, since 384 by 256 is a modest size and the fields have room for it, but the chip used in the tests might have a limit on its load, and that still has to be checked by running them. If a case fails on a byte at 0x02000017 or on a parsed size, the cause lies in the code under test and the expectation should stand.

@@ -44,15 +44,19 @@
             SendScanBoardParameters.Instance.Accessor = null;
         }
 
-        private static ReceiverCard NewCard()
+        /// <summary>
+        /// A card with one cabinet of the given size in pixels, built of modules of the given size.
+        /// A cabinet side takes two bytes on the card, so sizes over 255 fill the high byte too.
+        /// </summary>
+        private static ReceiverCard NewCard(int width = 128, int height = 64, int moduleCols = 64, int moduleRows = 64)
         {
             var card = new ReceiverCard();
             var cabinet = card.ConstData.CabinetConstructionInfo;
             cabinet.ModuleDriverChipType = 30;
-            cabinet.Width = 128;
-            cabinet.Height = 64;
+            cabinet.Width = (ushort)width;
+            cabinet.Height = (ushort)height;
             cabinet.FilePropertySet.Name = "Cabinet";
-            cabinet.ModuleInfos = new[] { new ModuleInfo { DriverChipType = 30, PixelCols = 64, PixelRows = 64 } };
+            cabinet.ModuleInfos = new[] { new ModuleInfo { DriverChipType = 30, PixelCols = (byte)moduleCols, PixelRows = (byte)moduleRows } };
             card.ChipList = new List<object> { new TestChip() };
             card.ChipListImageQuality = new Dictionary<object, object>();
             card.Program.Version = "V1.2.3.4";
@@ -61,10 +65,11 @@
 
         /// <summary>
         /// A card as the factory leaves it: its parameter block and its software space.
+        /// The parameter block describes a cabinet of the given size in pixels.
         /// </summary>
-        private void PutParameters(int softwareSpaceLength = 512)
-        {
-            var block = ReceiverCardOperate.Instance.Scanboard02Data(NewCard());
+        private void PutParameters(int softwareSpaceLength = 512, int width = 128, int height = 64)
+        {
+            var block = ReceiverCardOperate.Instance.Scanboard02Data(NewCard(width, height));
             var space = CovertOperate.ConvertSpacetoData(new NcPSoftSpaceMode { CabinetName = "Cab", ManufactureName = "Maker" });
             _card.SendData(new PackageRequestV3 { ScanboardAddr = 0x02000000, DataThree = block });
             _card.SendData(new PackageRequestV3 { ScanboardAddr = 0x01000000, DataThree = new byte[0] });
@@ -166,6 +171,34 @@
             Assert.Equal(new byte[] { 1 }, Read(0x010000C6, 1));
         }
 
+        [Theory]
+        [InlineData(320, 64, new byte[] { 0x40, 0x01, 0x40, 0x00 })]
+        [InlineData(128, 320, new byte[] { 0x80, 0x00, 0x40, 0x01 })]
+        [InlineData(384, 256, new byte[] { 0x80, 0x01, 0x00, 0x01 })]
+        public void FullParameterSendWritesBothBytesOfTheCabinetSize(int width, int height, byte[] registers)
+        {
+            CommonConstValue.Instance.ReceiverCardInstance = NewCard(width, height);
+            var command = new ProtocolLibV3Command();
+
+            Assert.Equal(PackageResult.Success, command.SendScanBord());
+            Assert.Equal(registers, Read(0x02000017, 4));
+        }
+
+        [Fact]
+        public void FullParameterSendOfASmallerCabinetReplacesTheLargerSize()
+        {
+            var command = new ProtocolLibV3Command();
+
+            CommonConstValue.Instance.ReceiverCardInstance = NewCard(384, 256);
+            Assert.Equal(PackageResult.Success, command.SendScanBord());
+            Assert.Equal(new byte[] { 0x80, 0x01, 0x00, 0x01 }, Read(0x02000017, 4));
+
+            // The high bytes of the larger size must not stay behind.
+            CommonConstValue.Instance.ReceiverCardInstance = NewCard();
+            Assert.Equal(PackageResult.Success, command.SendScanBord());
+            Assert.Equal(new byte[] { 128, 0, 64, 0 }, Read(0x02000017, 4));
+        }
+
         [Fact]
         public void FullParameterBroadcastSendsEveryPackageAsABroadcast()
         {
@@ -200,19 +233,24 @@
             Assert.Equal(new byte[] { 0 }, Read(0x02000101, 1));
         }
 
-        [Fact]
-        public void RefreshRateSendRewritesTheParameterBlock()
-        {
-            var command = new ProtocolLibV3Command();
+        [Theory]
+        [InlineData(128, 64, new byte[] { 128, 0, 64, 0 })]
+        [InlineData(320, 64, new byte[] { 0x40, 0x01, 0x40, 0x00 })]
+        [InlineData(128, 320, new byte[] { 0x80, 0x00, 0x40, 0x01 })]
+        [InlineData(384, 256, new byte[] { 0x80, 0x01, 0x00, 0x01 })]
+        public void RefreshRateSendRewritesTheParameterBlock(int width, int height, byte[] registers)
+        {
+            var command = new ProtocolLibV3Command();
+            var card = NewCard(width, height);
+            CommonConstValue.Instance.ReceiverCardInstance = card;
             // Fine-gray data for 60 Hz with nine magnitude bytes (mode 1).
-            var card = CommonConstValue.Instance.ReceiverCardInstance;
             card.Modes = new List<string> { "Day" };
             var magnitude = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             card.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList.Add(new OneMutiModePreciseGrayscaleCoef { ModeName = "Day",
                 PreciseGrayscaleCoefsList = { new PreciseGrayscaleCoef { FixedValue = 60, BGrayCoefData = new byte[] { 1 }, Magnitude = magnitude } } });
 
             Assert.Equal(PackageResult.Success, command.SendFrequencyData());
-            Assert.Equal(new byte[] { 128, 0, 64, 0 }, Read(0x02000017, 4));
+            Assert.Equal(registers, Read(0x02000017, 4));
             Assert.Equal(new byte[] { 0 }, Read(0x02000102, 1));
             Assert.Equal(magnitude, Read(0x020001DA, 9));
         }
@@ -248,26 +286,34 @@
             Assert.Null(CovertOperate.ConvertDataToNcpSpace(data.Take(511).ToArray()));
         }
 
-        [Fact]
-        public void ParameterBlockParsesBackIntoItsFields()
-        {
-            var card = NewCard();
+        [Theory]
+        [InlineData(128, 64, 64, 64, 2, 1)]
+        [InlineData(320, 64, 64, 64, 5, 1)]
+        [InlineData(128, 320, 64, 64, 2, 5)]
+        [InlineData(384, 256, 64, 32, 6, 8)]
+        public void ParameterBlockParsesBackIntoItsFields(int width, int height, int moduleCols, int moduleRows, int cols, int rows)
+        {
+            var card = NewCard(width, height, moduleCols, moduleRows);
             card.ConstData.CabinetConstructionInfo.ModuleDriverChipType = 300;
             var block = ReceiverCardOperate.Instance.Scanboard02Data(card);
             var param = new Nova.DMLayer.Object.Cabinet.CabinetConvertHelper.RecviverCardReadParam();
 
             ReceiverCardDataReadOperate.Instance.ScanBoardParamFromBytes(block, ref param);
             Assert.Equal(300, param.DriverChipID);
-            Assert.Equal(128, param.CabinetWidth);
-            Assert.Equal(64, param.CabinetHeight);
-            Assert.Equal(2, param.ModuelCols);
-            Assert.Equal(1, param.ModuelRows);
-        }
-
-        [Fact]
-        public void CardIsReadBackWithItsChip()
-        {
-            PutParameters();
+            Assert.Equal(width, param.CabinetWidth);
+            Assert.Equal(height, param.CabinetHeight);
+            Assert.Equal(cols, param.ModuelCols);
+            Assert.Equal(rows, param.ModuelRows);
+        }
+
+        [Theory]
+        [InlineData(128, 64, 2)]
+        [InlineData(320, 64, 5)]
+        [InlineData(128, 320, 10)]
+        [InlineData(384, 256, 24)]
+        public void CardIsReadBackWithItsChip(int width, int height, int modules)
+        {
+            PutParameters(width: width, height: height);
             foreach (var address in new uint[] { 0x37000800, 0x37001000, 0x37001800 })
             {
                 _card.SendData(new PackageRequestV3 { ScanboardAddr = address, DataThree = Enumerable.Repeat((byte)0x40, 2048).ToArray() });
@@ -278,8 +324,9 @@
             Assert.Equal(PackageResult.Success, result.State);
             var card = CommonConstValue.Instance.ReceiverCardInstance;
             Assert.Equal(1, card.Version);
-            Assert.Equal(128, card.ConstData.CabinetConstructionInfo.Width);
-            Assert.Equal(2, card.ConstData.CabinetConstructionInfo.ModuleInfos.Length);
+            Assert.Equal(width, card.ConstData.CabinetConstructionInfo.Width);
+            Assert.Equal(height, card.ConstData.CabinetConstructionInfo.Height);
+            Assert.Equal(modules, card.ConstData.CabinetConstructionInfo.ModuleInfos.Length);
             Assert.StartsWith("Cab", card.NcpSpace.CabinetName);
             var coef = card.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList.Single().PreciseGrayscaleCoefsList.Single();
             Assert.Equal(2048, coef.GGrayCoefData.Length);
@@ -298,12 +345,16 @@
             Assert.Equal(PackageResult.Disconnect, result.State);
         }
 
-        [Fact]
-        public void CardIsReadFromAnRcfgxFile()
+        [Theory]
+        [InlineData(128, 64)]
+        [InlineData(320, 64)]
+        [InlineData(128, 320)]
+        [InlineData(384, 256)]
+        public void CardIsReadFromAnRcfgxFile(int width, int height)
         {
             var blocks = new Dictionary<uint, byte[]>
             {
-                { 0x02000000, ReceiverCardOperate.Instance.Scanboard02Data(NewCard()) },
+                { 0x02000000, ReceiverCardOperate.Instance.Scanboard02Data(NewCard(width, height)) },
                 { 0x01000000, new byte[0] },
                 { 0x06000200, CovertOperate.ConvertSpacetoData(new NcPSoftSpaceMode { CabinetName = "Cab", ManufactureName = "Maker" }) },
             };
@@ -314,7 +365,10 @@
 
             var result = new ProtocolLibV3ReadCommand().ReadReceiverCardParam(path);
             Assert.Equal(ReadFailType.None, result.ReadFailParamType);
-            Assert.Equal("M1", CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].Name);
+            var cabinet = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo;
+            Assert.Equal("M1", cabinet.ModuleInfos[0].Name);
+            Assert.Equal(width, cabinet.Width);
+            Assert.Equal(height, cabinet.Height);
             Assert.Equal(ReadFailType.ParsingReceiverCardBinFail, new ProtocolLibV3ReadCommand().ReadReceiverCardParam(path + ".missing").ReadFailParamType);
         }
     }
